The player's animator cannot leave the fall state for run. Fall only has transitions to idle and walk. If the player lands while running, the run trigger that the landing probably sends has nowhere to go, and the sprite stays in the falling animation while the body moves along the ground at run speed. It only recovers if an idle or walk trigger arrives later. The trigger also stays set until some other state consumes it.

Landing from fall should reach every grounded state the way idle, walk and run already reach each other, so that a running landing shows the run animation at once.

The player animator in Stage1 has five states: idle, walk, run, jump and fall. A nested loop gives each of idle, walk and run a triggered transition to each of the other four states, twelve in all, in the order jump, fall, idle, walk, run. Jump has one untriggered transition to fall, which waits out the 0.5 s length given to the jump state. Fall then has exactly two transitions, to idle on the idle trigger and to walk on the walk trigger. The comment beside them says so plainly: fall leaves only for idle or walk, and a trigger such as run stays set until a state with that transition consumes it.

That asymmetry is the bug. The grounded states form a complete graph among themselves, but fall reaches only two of the three. The movement behaviour probably picks idle, walk or run on landing from the player's speed, the same way it picks between them on the ground. Landing while running would then set run. In fall there is no transition that run fires, so the animator stays in fall. The body, meanwhile, has a Rigidbody2D and rests on the lower ground at y -2.5, moving at runspeed, which is 10.

Take a concrete case. The player runs right off the ledge at x 10 holding the run key. Either it has jumped from the higher ground, passed jump, and after 0.5 s moved into fall by the untriggered transition, or it walked off the edge and got the fall trigger from run. Either way it lands on the lower ground still running. Under the present lines, the run trigger is set and the animator checks fall's transitions: idle needs the idle trigger, walk needs the walk trigger, and neither is set. The state stays fall for as long as the player keeps running, and the run trigger stays set too. If the player then slows to a walk, fall goes to walk and the lingering run trigger is tried straight away from walk, which is the wrong animation again.

Under the new lines the same landing sets run, fall's transition to run fires on that trigger, and the animator shows run at once. A landing at walking speed still goes fall to walk. A landing at rest still goes fall to idle. Nothing changes for those two cases.

The fix belongs in the scene builder, because the transition table is data that this builder sets up. The movement script is not at fault. Sending the run trigger on a running landing is the right signal, and teaching movement to send walk and then run would be a workaround for a missing edge. Adding one more hand-written AddTransition line next to the two existing ones would also work. Instead, I want fall's exits to be built from the same list of grounded states that drives the nested loop above. Then the two cannot drift apart again if a grounded state is ever added.

So I name that list once as a local array holding idle, walk and run, and the outer loop iterates over it in place of its inline array. After the jump to fall transition, a second loop adds one triggered transition from fall to each entry, with the trigger named after the target, exactly as the nested loop names its triggers. The array keeps the order idle, walk, run, so fall's transitions are added as idle, walk, run. The stub tries transitions in the order added, so when idle and walk are both set, idle still wins as it does today, and run comes last.

I deliberately leave out a transition from fall to jump. Jumping is started from the ground, and the grounded states already carry a jump transition that is tried first. Letting a jump trigger fire from fall would show the jump animation in mid-air. Jump also keeps its single untriggered exit to fall, so the comment about the 0.5 s jump length still describes what the transition waits for and needs no change. The comment over the fall transitions does become false, so I rewrite it. It should say that fall now leaves for every grounded state, tried in the same order as the grounded transitions, and why that matters for a running landing.

One thing still has to be checked against the movement behaviour. Fall's transitions are tried on every frame, not only on landing. If movement set run while still airborne, for example when the run key is pressed mid-fall, the animator would now switch to run in the air. The existing fall to walk transition already has exactly that exposure to a mid-air walk trigger, and the jump and fall animations evidently work today. So movement probably sends idle, walk and run only when grounded, and run gets no new exposure that walk lacks.

A test should pin the case down. Start stage1, hold the run input, move off the ledge at x 10, and let the player land on the lower ground. The player animator's state should then be run, where today it stays fall. The existing checks still hold: after a jump the state is jump, and walking left gives the walk state with velocity x equal to minus walkspeed. A second check that landing with no input still gives idle would confirm that the transition order is unchanged.

@@ -115,7 +115,8 @@
         // Each of idle, walk and run gets a transition to each other of the five states, 12 in
         // all, fired by a trigger named after the target; the stub tries them in the order added,
         // so jump wins when several triggers are set.
-        foreach (var from in new[] { "idle", "walk", "run" })
+        var grounded = new[] { "idle", "walk", "run" };
+        foreach (var from in grounded)
         {
             foreach (var to in new[] { "jump", "fall", "idle", "walk", "run" })
             {
@@ -126,10 +127,13 @@
             }
         }
         playerAnimator.AddTransition("jump", "fall");
-        // Fall leaves only for idle or walk; a trigger such as run set meanwhile stays set until a
-        // state with that transition consumes it.
-        playerAnimator.AddTransition("fall", "idle", "idle");
-        playerAnimator.AddTransition("fall", "walk", "walk");
+        // Fall leaves for each grounded state, fired by a trigger named after it and tried in the
+        // same order as above, so landing at a run goes straight to run instead of waiting in fall
+        // for an idle or walk trigger that a running player never sends.
+        foreach (var to in grounded)
+        {
+            playerAnimator.AddTransition("fall", to, to);
+        }
 
         var cameraObject = Make("camera", 0f, 0f, -10f);
         mainCamera = cameraObject.AddComponent<camera>();
